When a record has no birth date, its patient date of birth reads as the current time, which looks like a real value for a newborn. Code that displays or checks the record needs a reliable way to tell a birth date that was never supplied from a real one. Existing date values must stay as they are.

The constructor gives the text fields Strings.NotAvailable, but it sets PatientDOB to DateTime.Now, and the comment there admits that such a default cannot be told apart from a real date. PatientDOB is a plain auto-property, so nothing records whether anyone assigned it. The info strip prints PatientDOB with ToShortDateString, so a missing birth date shows up as today's date with no hint that anything is wrong.

Changing the default to DateTime.MinValue or making the property nullable would expose the gap, but the first alters what is displayed today and the second breaks callers that use a plain DateTime. Throwing from the getter would turn an incomplete record into a failed display. I prefer to keep the value and its type and have the record remember whether the setter ever ran, exposed as a read-only HasPatientDOB. The constructor then has to write the backing field directly, because going through the setter would mark the default as supplied.

Take a record created on 14 May 2024 at 10:30. Under the present lines PatientDOB is that moment, and assigning 14 May 2024 for a newborn gives the same calendar day, so the two look identical on screen. Under the new lines both dates read as before, but HasPatientDOB is false for the first and true for the second. Assigning 2 March 1961 also gives true. Comparing against the current day would get the newborn wrong, which is why I track the assignment and not the value.

The flag says only that a date was assigned, not that it is plausible: a loader that assigns its own placeholder still counts as having supplied one, and that has to be checked where records are filled. I leave StudyDate alone, since the birth date is the one that misstates the patient, and the constructor comment says that its limitation remains. A test should pin false after construction, true after assigning today's date, and the same flag on a cloned record.

@@ -16,9 +16,10 @@
             PatientName = Strings.NotAvailable;
             PatientID =  Strings.NotAvailable;
             PatientAge = Strings.NotAvailable;
-            // Both dates default to the current time, not a missing value, so a default cannot be
-            // told apart from a real date.
-            PatientDOB = DateTime.Now;
+            // Both dates default to the current time, not a missing value. The birth date goes
+            // straight to its field so that HasPatientDOB stays false; a default StudyDate still
+            // cannot be told apart from a real date.
+            _patientDOB = DateTime.Now;
             PatientGender = Strings.NotAvailable;
             PatientEthnicGroup = Strings.NotAvailable;
             StudyID = Strings.NotAvailable;
@@ -54,7 +55,22 @@
         ///
         /// <value> The patient date of birth. </value>
 
-        public DateTime PatientDOB { get; set; }
+        public DateTime PatientDOB
+        {
+            get { return _patientDOB; }
+            set
+            {
+                _patientDOB = value;
+                HasPatientDOB = true;
+            }
+        }
+
+        private DateTime _patientDOB;
+
+        /// <summary>   Whether a birth date was supplied; false while PatientDOB is only the default. </summary>
+        /// <value> True once PatientDOB has been assigned. </value>
+
+        public bool HasPatientDOB { get; private set; }
 
         /// <summary>   Patient Sex (DICOM tag Type CS From, by TS). </summary>
         /// <value> The patient gender. </value>
